The search window can only be used with the mouse once the results appear. You can type the criteria and press Enter to search, but you cannot get from the search box into the result list with the keyboard. When the window is opened to pick a person or a company, you also cannot confirm a row with the keyboard. Picking a result always takes a double-click.

Keyboard users should be able to:
- move from the search box into the results,
- confirm the selected row with Enter, which should behave exactly like a double-click,
- go back to the search box.

Right now the only key the window reacts to is Enter in criterioBusqueda, which raises the search button's Click event. Returning a result happens only in gridBusqueda_MouseDoubleClick. In buscarPersonas or buscarEmpresas mode, that handler wraps the selected row's id in a new uParametroForm, passes it to paramForm.Deleg_param_retorn and closes the window. Its logic is tied to a mouse event, so nothing else can reuse it. The result is that someone who types "ana" and presses Enter still has to reach for the mouse to take a row back to the calling form.

I want three keyboard actions:
- Down arrow in the search box moves into the grid.
- Enter in the grid does what a double-click does.
- Escape in the grid goes back to the search box.

To keep the two ways of confirming identical, I will move the body of the double-click handler into a private method, retornarSeleccion. The double-click handler will then just call it. The mode switch, the SelectedIndex checks, the "retornoIdPersona" and "retornoIdEmpresa" texts, and the delegate call followed by Close all stay exactly as they are. The `break` statements become returns. The method returns true only after an id has been handed back and the window closed. It returns false in mainWindow mode, when nothing is selected, and when the mode matches no case, which needs a final return after the switch.

The key handlers have to use the preview event. A DataGrid deals with Enter itself by committing and moving to the next row, so a bubbling KeyDown on the grid would come too late. The text box most likely consumes the arrow keys for its own caret movement, so the existing criterioBusqueda_KeyDown would probably never see Down. That existing handler probably comes from the markup. I will attach the two new handlers in code, in fMainContact_Loaded, right after the column setup. I do not want to rely on markup changes that belong to another file. I unsubscribe before subscribing, so a second Loaded cannot attach the same handler twice. Otherwise a single Enter could call the return delegate twice.

Moving into the grid needs care. Setting SelectedIndex and calling Focus() on the DataGrid is not enough, because with no current cell the grid's own arrow navigation has no starting point. So:
- I select row 0 only when nothing is selected yet, so an earlier selection is kept.
- I scroll that row into view.
- I set CurrentCell to the first column whose Visibility is Visible.

The id, criterio and tipo columns are hidden in Loaded, so the first column in the collection may be hidden. That is why I search for a visible one with FirstOrDefault, and I skip setting CurrentCell if there is none. If the grid has no items, Down is left alone and the text box behaves as it does today.

For Enter in the grid, I mark the key handled only when retornarSeleccion returns true. In mainWindow mode the double-click does nothing for either tipo, so Enter must keep the grid's native behaviour there. Swallowing the key would make it do nothing at all. Escape moves focus back to criterioBusqueda and is marked handled. Keys whose original source is a TextBox are ignored. Such a TextBox would be a cell editor if the grid allowed editing, and Enter or Escape there belong to the edit, not to a return. The grid is probably read-only, but the check is cheap, and TextBox is already available through System.Windows.Controls.

Take one example in buscarPersonas mode. The user types "ana", presses Enter, and gets two rows. Today, pressing Down does nothing useful, and the only way to return the first row is a double-click. With the new handlers:
- Down selects row 0, makes its first visible cell current and focuses the grid.
- Enter builds a uParametroForm(-1, "retornoIdPersona") whose Objeto is that row's id, calls the delegate, and closes the window. This is the same outcome a double-click gives.

Now take mainWindow mode with the same two rows. Enter in the grid calls retornarSeleccion, which returns false. The key is left unhandled and the grid moves its selection to the next row, as it does now.

Nothing else changes for callers. App.xaml.cs still constructs the window with a uParametroForm in mainWindow mode. The enum, the three query strings and their literal text are untouched, so tests that pull those strings out of the source by regex still find them. The double-click path produces the same parameter objects in the same order as before.

A test should check three things:
- Enter on a selected row in buscarEmpresas mode calls the delegate exactly once with "retornoIdEmpresa" and the row's id.
- Enter with no selection, or in mainWindow mode, neither calls the delegate nor closes the window.
- Down from the search box with an empty result list leaves focus where it is.

@@ -76,6 +76,27 @@
            
         }
 
+        /// <summary>
+        /// Down arrow moves from the search box into the results, selecting the first row when
+        /// none is selected yet, so a result can be picked without the mouse. It runs on the
+        /// preview event because the text box consumes the arrow keys itself.
+        /// </summary>
+        private void criterioBusqueda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || this.gridBusqueda.Items.Count == 0)
+                return;
+
+            if (this.gridBusqueda.SelectedIndex < 0)
+                this.gridBusqueda.SelectedIndex = 0;
+            this.gridBusqueda.ScrollIntoView(this.gridBusqueda.SelectedItem);
+            // id, criterio and tipo are hidden, so the current cell goes on the first visible column.
+            DataGridColumn columna = this.gridBusqueda.Columns.FirstOrDefault(x => x.Visibility == Visibility.Visible);
+            if (columna != null)
+                this.gridBusqueda.CurrentCell = new DataGridCellInfo(this.gridBusqueda.SelectedItem, columna);
+            this.gridBusqueda.Focus();
+            e.Handled = true;
+        }
+
         private void fMainContact_Loaded(object sender, RoutedEventArgs e)
         {
           
@@ -90,6 +111,14 @@
             this.gridBusqueda.Columns[this.gridBusqueda.Columns.Single(x => x.Header == "tipo").DisplayIndex].Visibility = Visibility.Hidden;
 
             cComun.SetAutoWithDataGridColumn(ref this.gridBusqueda);
+
+            // Keyboard navigation: Down from the search box enters the results, Enter in the grid
+            // returns the selected row like a double-click, Escape goes back to the search box.
+            // Removing first keeps a repeated Loaded from attaching the handlers twice.
+            this.criterioBusqueda.PreviewKeyDown -= criterioBusqueda_PreviewKeyDown;
+            this.criterioBusqueda.PreviewKeyDown += criterioBusqueda_PreviewKeyDown;
+            this.gridBusqueda.PreviewKeyDown -= gridBusqueda_PreviewKeyDown;
+            this.gridBusqueda.PreviewKeyDown += gridBusqueda_PreviewKeyDown;
             
             // Only the person and company modes show the add buttons; in mainWindow mode they keep
             // their initial visibility.
@@ -113,10 +142,20 @@
         }
 
         /// <summary>
-        /// The selected row is read only when SelectedIndex is at least 0, so double-clicking with
-        /// no row selected does nothing.
+        /// Double-clicking a row hands it back through retornarSeleccion, the same path the Enter
+        /// key takes in gridBusqueda_PreviewKeyDown.
         /// </summary>
         private void gridBusqueda_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.retornarSeleccion();
+        }
+
+        /// <summary>
+        /// The selected row is read only when SelectedIndex is at least 0, so acting with no row
+        /// selected does nothing. Returns true only when an id was handed back and the window
+        /// closed; mainWindow mode, an empty selection or an unknown mode return false.
+        /// </summary>
+        private bool retornarSeleccion()
         {
             uParametroForm p;
             switch ((int)this.paramForm.modo)
@@ -137,11 +176,11 @@
                         }
                     }
 
-                    break;
+                    return false;
 
                 case (int)modoBusqueda.buscarPersonas:
                     if (this.gridBusqueda.SelectedIndex < 0)
-                        break;
+                        return false;
                     // The id is wrapped in a new uParametroForm whose text, retornoIdPersona or
                     // retornoIdEmpresa, tells the receiver what kind of id it is getting.
                     p = new uParametroForm(-1, "retornoIdPersona");
@@ -149,16 +188,41 @@
                     // The callback runs while this window is still open; Close follows it.
                     this.paramForm.Deleg_param_retorn(p);
                     this.Close();
-                    break;
+                    return true;
 
                 case (int)modoBusqueda.buscarEmpresas:
                     if (this.gridBusqueda.SelectedIndex < 0)
-                        break;
+                        return false;
                     p = new uParametroForm(-1, "retornoIdEmpresa");
                     p.Objeto = ((cBusquedaCRM_)this.gridBusqueda.SelectedItem).id;
                     this.paramForm.Deleg_param_retorn(p);
                     this.Close();
-                    break;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter hands back the selected row exactly as
+        /// gridBusqueda_MouseDoubleClick does, and Escape returns focus to the search box. Keys
+        /// pressed inside a cell editor are left to the grid.
+        /// </summary>
+        private void gridBusqueda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Only mark the key handled when a row was actually returned, so in mainWindow
+                // mode Enter keeps the grid's own behaviour.
+                if (this.retornarSeleccion())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.criterioBusqueda.Focus();
+                e.Handled = true;
             }
         }
 
